A sub-graph vertex builds its range box only once, in the constructor. Code that later moves a vertex to another area can reassign the area and range text by hand, but the box still wraps the old Excel range. For example, collapsing a vertex to its top-left cell leaves the box covering the full original block. The vertex needs a supported way to point at a different area, optionally on another sheet, that keeps the stored area, the range text and the range box in step. It also needs a direct way to collapse it to its first cell.

The constructor does three related things. It stores the sheet name and the range string it was given. It copies the `Area` into a fresh instance. It then looks up the matching Excel range on the named sheet of the active workbook and wraps it in a `SubVertRangeBox`. `SheetName`, `Range`, `Area` and `RangeBox` all have public setters, so the only way to move a vertex is to assign them one by one. Elsewhere in the program, a vertex is collapsed by assigning `svertex.Area = new Area(svertex.Area.StartRow, svertex.Area.StartCol)` and then `svertex.Range = svertex.Area.ToString()`. Nothing rebuilds `RangeBox` after that, so the box still describes the old block. That is the gap: the class holds four pieces of state that belong together, and it only keeps them consistent at construction time.

I want one operation on the vertex that moves it, plus a shortcut for the collapse case the program already performs. The first step is to lift the workbook lookup out of the constructor into a private static helper. It takes a sheet name and an area and returns the new box. The constructor then ends with `RangeBox = BuildRangeBox(sheetName, area)`, which is the same call with the same arguments as today, so construction does not change. The old comment about passing the argument area rather than the stored copy stays in the constructor, unchanged, above the new call, because that call still passes the argument area.

On top of the helper I add `Retarget(string sheetName, Area area)` and a same-sheet overload, `Retarget(Area area)`. The two-argument form copies the incoming area, just as the constructor does, so the caller keeps ownership of its object. It then builds the new box from that copy. Only after the lookup succeeds does it assign `RangeBox`, `SheetName`, `Area` and `Range`. Building the box first matters. The lookup goes through COM and dynamic dispatch and can throw for a missing sheet. With this order, a failure leaves the vertex exactly as it was instead of half moved. `Range` is rewritten as `copy.ToString()`, the same convention the program already uses when it collapses a vertex, so the text and the area cannot disagree.

`CollapseToFirstCell()` is a thin wrapper: `Retarget(new Area(Area.StartRow, Area.StartCol))`. It reuses the two-argument `Area` constructor the program already relies on. Whatever that constructor does with the end bounds, probably setting them to the start, the box and the text are then derived from the same object.

I considered making the `Area` setter itself rebuild the box. That would silently change what every existing assignment does, including the constructor's own, and it would run a workbook lookup on any property write. It also would not cover the sheet name. A separate method keeps today's setters exactly as they are, and existing callers compile and behave as before. I only add a comment above `Area` saying that assigning it alone does not refresh `RangeBox`, and that `Retarget` does. I also extend the header comment to mention retargeting.

Take an example. A vertex on "Sheet1" is built with start row 3, end row 5, start column 2, end column 4. Today, the collapse sequence leaves `Area` with start row 3 and start column 2, and `Range` as that area's string. `RangeBox` still wraps the three-by-three range from the constructor. With the new method, `CollapseToFirstCell()` gives the same `Area` and `Range`, and `RangeBox` is rebuilt from the single-cell area. The second case is `Retarget("Sheet2", area)` where "Sheet2" does not exist. The worksheet lookup throws before any assignment, so `SheetName` is still "Sheet1" and the old box is untouched.

Some edge cases remain. `Retarget(Area)` reads `SheetName` at call time, so a caller who set `SheetName` by hand first gets the new sheet, which seems right. `EdgeType`, `Formula`, `Foreground` and the packed display bits are not touched, because they describe the vertex's role in the graph, not where it sits. The constructor still takes a separate `range` string and does not derive it from the area, because callers may pass text formatted differently from `Area.ToString()`. Only retargeting adopts the `ToString` form.

A test needs a live workbook because of the COM lookup. It should check four things. After `Retarget`, the `Area` instance is not the argument object. `Range` equals `Area.ToString()`. `RangeBox` is a new instance. A lookup on an unknown sheet leaves all four properties unchanged.

@@ -3,6 +3,8 @@
  * built from the matching Excel range. The constructor keeps its own copies of the formula list
  * and the area, then looks up the range on the named sheet of the active workbook. Position, type
  * and two subtypes share one packed integer, each read and written through its own bit mask.
+ * Retargeting moves the vertex to another area and rebuilds the area copy, range text and box
+ * together, so they cannot drift apart the way separate property writes can.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,39 @@
             foreach (FormulaSubText i in formula)
                 Formula.Add(i);
             Area = new Area(area.StartRow, area.EndRow, area.StartCol, area.EndCol);
-            Microsoft.Office.Interop.Excel.Workbook activeWorkbook = ((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).ActiveWorkbook;
-            Microsoft.Office.Interop.Excel.Range r;
+            // Passes the argument area, which holds the same bounds as the copy stored above.
+            RangeBox = BuildRangeBox(sheetName, area);
+        }
 
-            // Passes the argument area, which holds the same bounds as the copy stored above.
-            CalculationHelper.GetRange((dynamic)activeWorkbook.Worksheets[(object)sheetName], area,
-                out r);
-            RangeBox = new SubVertRangeBox(r);
+        /// <summary>
+        /// Points the vertex at another area of its current sheet. See Retarget(string, Area).
+        /// </summary>
+        public void Retarget(Area area)
+        {
+            Retarget(SheetName, area);
+        }
+
+        /// <summary>
+        /// Points the vertex at another area, possibly on another sheet. The area is copied, the
+        /// range box is rebuilt from the matching Excel range and Range is rewritten from the copy.
+        /// The box is built first, so a failed lookup leaves the vertex unchanged.
+        /// </summary>
+        public void Retarget(string sheetName, Area area)
+        {
+            Area copy = new Area(area.StartRow, area.EndRow, area.StartCol, area.EndCol);
+            SubVertRangeBox box = BuildRangeBox(sheetName, copy);
+            RangeBox = box;
+            SheetName = sheetName;
+            Area = copy;
+            Range = copy.ToString();
+        }
+
+        /// <summary>
+        /// Shrinks the vertex to the top-left cell of its current area, keeping the box in step.
+        /// </summary>
+        public void CollapseToFirstCell()
+        {
+            Retarget(new Area(Area.StartRow, Area.StartCol));
         }
 
         // normal property to pass custom object in constructor
@@ -36,6 +64,7 @@
         public string Range { get; set; }
         public GraphEdgeType EdgeType { get; private set; }
         public List<FormulaSubText> Formula { get; private set; }
+        // Assigning Area alone does not refresh RangeBox; use Retarget to move the vertex.
         public Area Area { get; set; }
         public Brush Foreground { get; set; }
         public SubVertRangeBox RangeBox { get; set; }
@@ -75,5 +104,18 @@
             get { return (GraphVertexGeneratorSubType)(displayType & GeneratorSubTypeMask); }
             set { displayType = (displayType & ~GeneratorSubTypeMask) | (int)value; }
         }
+
+        /// <summary>
+        /// Looks up the area on the named sheet of the active workbook and wraps it in a box.
+        /// </summary>
+        private static SubVertRangeBox BuildRangeBox(string sheetName, Area area)
+        {
+            Microsoft.Office.Interop.Excel.Workbook activeWorkbook = ((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).ActiveWorkbook;
+            Microsoft.Office.Interop.Excel.Range r;
+
+            CalculationHelper.GetRange((dynamic)activeWorkbook.Worksheets[(object)sheetName], area,
+                out r);
+            return new SubVertRangeBox(r);
+        }
     }
 }
